Shutting down the apartment thread can hang callers forever. Work that lands behind the stop request never runs, so a thread blocked in Run on such work waits on a result nobody will produce. Disposing from the apartment thread itself hangs too, because it waits for its own end.

Both should fail with a clear error. A stranded Run should throw ObjectDisposedException saying its work never ran, and disposing on the apartment thread should throw InvalidOperationException and leave the thread working. Work queued ahead of the stop request must still finish normally. Stranded Post items may stay dropped.

The pump drains its queue in order, and the stop request is just another item in that queue: Dispose posts a delegate that clears _running, then joins the thread. The inner loop rechecks _running after every item, so the pump leaves as soon as the stop item has run. The comment there already admits the consequence, that anything queued behind that item never runs. For a fire-and-forget Post that is a lost item. For Run it is much worse, because Run blocks on a completion source which only the queued item itself can complete.

The window is wider than it first looks. Dispose has to wait for every item ahead of the stop item, so if one of those is slow, any thread that calls Run in the meantime lands behind the stop and is stuck. It is also a plausible situation in this program: virtual desktop removal goes through Run, and shutdown can probably overlap with such a call. A thread blocked this way gets no exception and leaves nothing to diagnose.

The second hang is simpler. Dispose joins _thread unconditionally. If the code calling Dispose is itself running on _thread, the join waits for a thread that is busy waiting. The stop item it has just queued can never be reached, because the pump is still inside the item that called Dispose. From then on every other Run call waits behind it as well.

For the stranded Run, the missing piece is a signal that the pump is finished. I want a completion source called _stopped that the pump completes as its very last act, after the outer loop. Run then waits for whichever comes first, its own completion or that signal. If its own task is still incomplete after the wait, the work was never reached, and Run throws. Otherwise it goes on to GetResult exactly as now, so a result or an exception from the work arrives the same way.

The ordering needs care, since both tasks may be complete by the time the waiting thread wakes. Items and the stop signal complete on the same thread, items first. If _stopped is complete, every item that ever ran has already completed its source, so checking done.Task.IsCompleted is decisive, whereas trusting the index that WaitAny returns would not be. This is also what lets the message state flatly that the work never ran, which matters to a caller deciding whether it is safe to do the work elsewhere.

The obvious alternative is to have the pump empty the queue on its way out and fail each leftover item. That needs queue entries that know how to fail as well as how to run, and it still leaves a gap: a caller can enqueue just after the last sweep and before the event is freed. Closing that gap takes a lock around enqueueing. Waiting on the stop signal covers late arrivals for free, because a Run that starts after the signal finds it already complete and throws at once. WaitAny also detaches from the task that did not finish, so the long-lived signal does not collect leftovers from each call.

I choose ObjectDisposedException for the stranded Run because the cause is disposal, and because a Run made after Dispose has fully returned should already get that type: Post sets the event, and the event is disposed by then. A caller racing with shutdown can then catch one type whichever side of the boundary it falls on. For Dispose on the apartment thread InvalidOperationException fits better, since the object is perfectly alive and merely being used from the wrong thread. That check has to come before the stop item is queued; otherwise the throw would leave a pump that is about to stop with nobody having joined it.

Take a queue holding a slow item, then the stop item, then a Run whose action sets a flag to true. Today the slow item finishes, the stop item clears _running, the pump exits, the flag stays false and the Run caller blocks for good. With the signal, the first two steps are the same, then _stopped completes, the caller wakes, sees its task incomplete and throws ObjectDisposedException with the flag still false. Put that Run ahead of the stop item instead, and the flag becomes true and Run returns normally both before and after.

As a second example, Run(() => apartment.Dispose()) from an ordinary thread hangs both threads today. Afterwards the InvalidOperationException travels through the item's completion source and is rethrown to the caller of Run, and a later Dispose from that ordinary thread succeeds. The same mistake inside a Post has no waiter, so the exception escapes the pump and takes the process down. That is harsh but visible, and a silent deadlock is worse.

Tests should pin both hangs with a timeout: hold the pump in a gated item, start Dispose on another thread, then start Run behind it, open the gate and expect the exception and an unexecuted action. A companion test should check that an item queued ahead of the stop still delivers its result, or its own exception. Dropped Post items remain silent, because there is nobody to tell. The desktop switch posts a settled.SetResult, so whoever waits on that during shutdown still has to be checked separately.

@@ -1,10 +1,12 @@
 /*
  * Runs work on one background thread, made STA where COM exists, which pumps Windows messages
  * between work items. Post enqueues an item and sets the event to wake the pump; Run posts an item
- * and blocks until it completes, rethrowing its exception, or runs it inline when called on that
- * thread. The pump drains the queue, then sleeps until the event is set or input arrives, then
- * dispatches every pending message. Dispose queues a stop item behind earlier work, joins the
- * thread, then frees the event.
+ * and blocks until it completes, rethrowing its exception, or until the pump stops without reaching
+ * it, which throws ObjectDisposedException. Called on that thread, Run executes the item inline.
+ * The pump drains the queue, then sleeps until the event is set or input arrives, then dispatches
+ * every pending message. Dispose queues a stop item behind earlier work, joins the thread, then
+ * frees the event; called on that thread it throws InvalidOperationException instead, because the
+ * join could never return.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +36,9 @@
 
     //! Written on the apartment thread (the shutdown work item) and read there
     private bool _running = true;
+
+    // Completed as the pump's last act: once it is set, no queued item can start any more.
+    private readonly TaskCompletionSource _stopped = new();
 
     public StaApartmentThread()
     {
@@ -74,6 +79,20 @@
                 done.SetException(exception);
             }
         });
+
+        // Work queued behind the stop item never completes, so waiting for it alone could block
+        // forever.
+        Task.WaitAny(done.Task, _stopped.Task);
+
+        // Items complete on the pump's thread before it signals the stop, so work that is still
+        // incomplete here was never started.
+        if (!done.Task.IsCompleted)
+        {
+            throw new ObjectDisposedException(
+                nameof(StaApartmentThread),
+                "The apartment thread stopped before it reached this work, so the work never ran.");
+        }
+
         // GetResult rethrows the work's exception here, on the caller's thread.
         done.Task.GetAwaiter().GetResult();
     }
@@ -88,6 +107,14 @@
 
     public void Dispose()
     {
+        // A thread that joins itself never returns. Checking before the stop item is queued leaves
+        // the pump running, so the owner can still dispose from another thread.
+        if (Thread.CurrentThread == _thread)
+        {
+            throw new InvalidOperationException(
+                "The apartment thread cannot wait for its own end: dispose it from another thread.");
+        }
+
         Post(() => _running = false);
         _thread.Join();
         _workArrived.Dispose();
@@ -98,7 +125,7 @@
         while (_running)
         {
             // Rechecking _running makes the pump stop right after the stop item, so anything
-            // queued behind that item never runs.
+            // queued behind that item never runs. The stop signal below fails any Run waiting on it.
             while (_running && _work.TryDequeue(out var work))
             {
                 work();
@@ -112,6 +139,9 @@
             Native.SleepUntilWorkOrMessages(_workArrived.SafeWaitHandle);
             Native.DispatchPendingMessages();
         }
+
+        // Nothing dequeues from here on, so release every Run whose work was left in the queue.
+        _stopped.SetResult();
     }
 
     [AntiCorruptionLayer]
